When a diagram graph is malformed, the digraph class says almost nothing about why. A cyclic graph yields a null topological order with no hint of which vertices form the loop. An edge whose endpoint is not in the vertex set fails with a bare dictionary lookup error that does not identify the edge. Please make both cases diagnosable: a trace warning, once per graph, that shows an actual cycle and how many vertices could not be ordered, and an exception message that names the edge and the missing vertex. Null results and exception types must stay as they are.

There are two ways a graph can be bad here, and both are nearly silent. In the constructor's edge loop, `VertexInEdges[edge.To]` and `VertexOutEdges[edge.From]` are plain indexer lookups, so an endpoint outside `Vertices` raises the stock `KeyNotFoundException`. Depending on the runtime, that message may include the key, but it never says which edge carried it. In the sort, a cycle only sets `cycle` to true, and `TopologicalOrder` becomes null. Whoever receives that null learns that a cycle exists and nothing more.

That matters because the layer assignment code calls `GetTopologicalSort` and then computes layers from `VertexInEdges`. A null there probably shows up as a failure some distance from the cause. The information that would explain it is at hand at the moment `cycle` is computed: the working copies still hold exactly the edges that could not be removed. Once the method returns, those copies are gone, so this is the right place to report.

Listing all leftover edges would be the simplest report, but it misleads. Vertices downstream of a cycle are stuck too, and their edges are left over just the same. With a→b, b→a, b→d and d→e, the edge d→e remains although it is on no cycle. I prefer to extract one real cycle. Every unordered vertex still has at least one remaining in-edge, and it comes from an unordered vertex, so walking backwards along in-edges can never run out and must eventually revisit something. Walking forwards along out-edges lacks that guarantee, because e in that example has no out-edge to follow.

The walk collects vertices until one repeats, drops whatever was passed before the repeated vertex, closes the loop and reverses it so the text reads in edge direction. If it starts at e, it passes e, d, b, a and meets b again; e and d are dropped, and the result is b -> a -> b. A self-loop on a is found after a single step and reads a -> a. Membership is checked with a list, which is quadratic in the length of the walk, but that cost falls only on cyclic graphs, and only once for each.

Take vertices a, b, c with edges a→b and b→a. Today the result is null and nothing is written. With the change the result is still null, and the trace receives a warning saying that 2 of 3 vertices could not be ordered, with the cycle a -> b -> a, or b -> a -> b if the set happens to enumerate b first. The warning sits on the path that computes the order, and that result is cached, so repeated calls do not repeat it. `IsAcyclic` goes through the same method, so it can be the call that triggers the warning; I mention this in the header comment.

For the endpoint case, take vertices a and b with an edge a→x. Today the lookup of x throws `KeyNotFoundException` without mentioning a→x. Afterwards the same type is thrown with the message "Edge 'a' -> 'x' refers to vertex 'x', which is not in the vertex set." I keep the type because a caller may catch it, and I check `To` before `From`, so the endpoint that fails first is the same as now. A null endpoint still gives `ArgumentNullException`, since `ContainsKey` rejects null just as the indexer does. The comment above the loop describes a failing dictionary lookup, so it has to be reworded.

For the output I use `Trace.TraceWarning` from the standard library, which needs one more using directive and no logger passed into the constructor. The single-argument overload does no formatting, so braces in a vertex name are harmless.

Tests should attach a trace listener and pin down that a cyclic graph returns null and writes one warning across two calls, that an acyclic graph writes none, and that a tail hanging off a cycle does not appear in the reported cycle. They should accept any rotation of the cycle, because the starting vertex depends on enumeration order. One more test should check the exception type and that its message contains both ends of the edge.

@@ -3,10 +3,12 @@
  * out-neighbour sets and the source and sink sets once. Topological order and acyclicity queries
  * are answered from those sets. The order is found with Kahn's method on copies of the neighbour
  * sets, so the graph's own sets stay intact, and the result (or null when there is a cycle) is
- * cached after the first call.
+ * cached after the first call. When there is a cycle, that first call (direct or through
+ * IsAcyclic) also writes a trace warning that spells out one cycle.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ValbeRio.Tools.ERD.Diagram.Layout.Structures
@@ -44,13 +46,22 @@
                 VertexInEdges[v] = new HashSet<string>();
                 VertexOutEdges[v] = new HashSet<string>();
             }
-            // Every edge endpoint must be a member of Vertices; otherwise the dictionary lookup
-            // throws KeyNotFoundException.
+            // Every edge endpoint must be a member of Vertices; otherwise a KeyNotFoundException
+            // names the edge and the missing vertex.
             foreach (var edge in Edges)
             {
+                CheckEndpoint(edge, edge.To);
+                CheckEndpoint(edge, edge.From);
                 VertexInEdges[edge.To].Add(edge.From);
                 VertexOutEdges[edge.From].Add(edge.To);
             }
+        }
+
+        void CheckEndpoint(Edge edge, string endpoint)
+        {
+            if (!VertexInEdges.ContainsKey(endpoint))
+                throw new KeyNotFoundException("Edge '" + edge.From + "' -> '" + edge.To
+                    + "' refers to vertex '" + endpoint + "', which is not in the vertex set.");
         }
 
         public ISet<string> Sources { get; private set; }
@@ -105,12 +116,40 @@
             TopologicalSorted = true;
             TopologicalOrder =  cycle ? null : topologicalOrder;
 
+            // The result is cached, so this is written at most once per graph.
+            if (cycle)
+                Trace.TraceWarning("Digraph has no topological order: "
+                    + (Vertices.Count - topologicalOrder.Count) + " of " + Vertices.Count
+                    + " vertices could not be ordered. Cycle: "
+                    + string.Join(" -> ", FindCycle(VertexInEdgesAux)));
+
             return TopologicalOrder;
         }
 
         public bool IsAcyclic()
         {
             return (GetTopologicalSort() != null);
+        }
+
+        /// <summary>
+        /// Finds one cycle in the in-edges left over by the sort. Every unordered vertex still has
+        /// an in-edge from an unordered vertex, so walking backwards always meets a vertex again.
+        /// The result follows edge direction and starts and ends with the same vertex.
+        /// </summary>
+        static IList<string> FindCycle(IDictionary<string, HashSet<string>> remainingInEdges)
+        {
+            var path = new List<string>();
+            var v = remainingInEdges.First(x => x.Value.Count > 0).Key;
+            while (!path.Contains(v))
+            {
+                path.Add(v);
+                v = remainingInEdges[v].First();
+            }
+            // Vertices passed before v are only downstream of the cycle, not on it.
+            path.RemoveRange(0, path.IndexOf(v));
+            path.Add(v);
+            path.Reverse();
+            return path;
         }
     }
 
